For a skinned character ID that has no training rows of its own, GetDan finds the dan from the skinless ID's rows, but GetEnchantLv gives 0 for every dan. Code that takes a dan from GetDan and then asks GetEnchantLv for its threshold gets inconsistent answers. GetEnchantLv should look up rows the same way GetDan does, so both always read the same character's thresholds.

GetDan first looks up the given ID with GetDataList. When that returns null, it retries with CharacterDataManager.GetCharacterIDWithoutSkin and counts DAN_UP thresholds in that list. GetEnchantLv only calls Instance.GetDataList( characterID ), and if that is null it returns 0. The two methods answer inverse questions, so they should read the same list, but for a skin ID without its own entry they do not. Several screens use them as a pair. The training screen takes GetDan of a character and passes the result to GetEnchantLv. The history character info computes GetDan and then GetEnchantLv( …, nDan + 1 ). GetIntervalEnchantLv in this class does the same thing. For a skinned character, each of these currently gets a real dan back and then 0 for its threshold.

Here is a concrete case. Suppose a skin ID 1001 has no rows and its skinless ID has DAN_UP rows at enchant_lv 10 and 20. GetDan( 1001, 15 ) returns 1 through the fallback, but GetEnchantLv( 1001, 1 ) returns 0. GetIntervalEnchantLv( 1001, ref 15 ) asks for dan 2, gets 0, and leaves the level at 15 instead of moving it to 19. With a shared lookup, GetEnchantLv( 1001, 1 ) returns 10, GetEnchantLv( 1001, 2 ) returns 20, and the interval level becomes 19. For an ID that has its own rows, nothing changes, because the first lookup succeeds and the fallback never runs.

I could copy the fallback block into GetEnchantLv. But the lookup is the point both methods must agree on, so I'll move it into one private static helper that returns the list. Both methods call it, and they cannot drift apart again. The helper does exactly what GetDan does today: try the given ID, then the skinless ID if the result is null. GetDan's behaviour does not change. The comment in GetDan that says only it falls back has to go, and the note now sits on the helper instead.

Edge cases. GetEnchantLv with dan 0 or less still returns 0 without any lookup, so the event exchange call with dan 0 behaves as before. If the skinless ID equals the given ID, the second lookup just returns null again and the result is 0, as now. A dan beyond the number of DAN_UP rows still returns 0. GetAttachDataListWithType still uses only the given ID. It builds its rows through a different path that can reload data, and I'm leaving that alone because this task is only about the dan/threshold pair.

A test should check that GetEnchantLv( id, GetDan( id, lv ) ) returns a threshold no higher than lv for a skin ID whose data lives only under the skinless ID. It should also check that GetIntervalEnchantLv moves such a level to one below the next threshold. For IDs with their own rows, results should match the present ones.

@@ -192,6 +192,24 @@
     }
 
     /// <summary>
+    /// 指定キャラクターのデータリストを取得(データが無い場合はスキン無しのIDで取得を試みる)
+    /// </summary>
+    /// <param name="characterID"> キャラクターID </param>
+    /// <returns> データリスト(見つからなければnull) </returns>
+    private static List<CharTrainingData> GetDataListWithSkinFallback( int characterID )
+    {
+        List<CharTrainingData> _list = Instance.GetDataList( characterID );
+        if( _list == null )    // 取得できなかったとき念のため、スキン無しIDで取得試してみる
+        {
+            // GetDan and GetEnchantLv share this fallback so that a dan and its threshold are
+            // always read from the same list. GetAttachDataListWithType looks up the given ID only.
+            int consumptionId = CharacterDataManager.GetCharacterIDWithoutSkin( characterID );
+            _list = Instance.GetDataList( consumptionId );
+        }
+        return _list;
+    }
+
+    /// <summary>
     /// 指定キャラクターの鍛錬値に対応した段位を取得(データが無い場合はスキン無しのIDで取得を試みる)
     /// </summary>
     /// <param name="characterID"> キャラクターID </param>
@@ -200,14 +218,7 @@
     public static int GetDan( int characterID, int enchant_lv )
     {
         int dan = 0;
-        List<CharTrainingData> _list = Instance.GetDataList( characterID );
-        if( _list == null )    // 取得できなかったとき念のため、スキン無しIDで取得試してみる
-        {
-            // Only this method falls back to the skinless ID; GetEnchantLv and
-            // GetAttachDataListWithType look up the given ID only.
-            int consumptionId = CharacterDataManager.GetCharacterIDWithoutSkin( characterID );
-            _list = Instance.GetDataList( consumptionId );
-        }
+        List<CharTrainingData> _list = GetDataListWithSkinFallback( characterID );
 
         if( _list != null && 0 < _list.Count )
         {
@@ -240,7 +251,8 @@
         if( dan > 0 )
         {
             int cnt = 0;
-            List<CharTrainingData> _list = Instance.GetDataList( characterID );
+            // Same lookup as GetDan, so a skin ID without its own rows uses the skinless rows.
+            List<CharTrainingData> _list = GetDataListWithSkinFallback( characterID );
             if( _list != null )
             {
                 for( int i = 0, max = _list.Count; i < max; ++i )
